On the unit score entry screen, a child's total is brought up to date only when the scores are saved. While a teacher is typing, the total column keeps showing the old figure beside the new scores, so it cannot be used to check entries against the marked paper. The total should follow each score as it changes, and match what saving would produce.

In this class the total column is recomputed in one place, BeforeSaveTokuten, which calls SetTokutenGokei on _dtTokuten with an empty suffix. LoadGridData fetches the table and binds it to the right grid, and nothing there reacts when a value in it changes. Between loading and saving, HAITEN_GOKEI can therefore disagree with HAITEN_01 to HAITEN_08 in the same row. The total is most useful during exactly that time, because a mistyped score shows up as a sum that does not match the paper.

I want the screen to listen to the table rather than to the grid or the keyboard. Scores can probably arrive by direct typing and by pasting, and both should end up as a column change in the bound DataTable, so its ColumnChanged event covers them together. For the arithmetic I reuse SetTokutenGokei with the same arguments as the save step. Summing the eight columns myself would create a second rule for blanks and number formats that could drift from the saved result. The cost is that the whole class is recomputed for each changed score, which is small for one class and eight columns.

The main trap is re-entry. SetTokutenGokei writes HAITEN_GOKEI into the same table, and that write raises ColumnChanged again. The handler must ignore the total column, or it would call itself without end. It also ignores every column whose name does not start with HAITEN_, since such a column has no part in the total. ColumnChanged fires while the row still holds its proposed value, and an ordinary DataRow read returns that value, so the new score should be the one summed. I still have to check that SetTokutenGokei reads rows in that ordinary way and tolerates a half-filled row.

Take a child with 3 in HAITEN_01, 4 in HAITEN_02, nothing else, and a total of 7. If HAITEN_02 becomes 2, the present code leaves 7 in HAITEN_GOKEI until the save step runs. With the handler in place, the change to HAITEN_02 triggers the recalculation and the total becomes 5 straight away. The resulting write to HAITEN_GOKEI reaches the handler too and is turned away by the name check.

LoadGridData can run again for another selection, so the handler is detached from the previous table before the next one is fetched. That also avoids a double subscription should the same table ever come back. The recalculation before saving stays, because it still covers rows nobody touched and a total that was overwritten by hand. A test should pin down that changing one score updates the total without saving, that changing the total itself causes no recursion, and that a second load leaves only one live subscription.

@@ -60,7 +60,13 @@
         protected override bool LoadGridData()
         {
             List<JidoTokutenData> jidoTokuten = InputTensuTangenLogic.GetJidoRawTokutenData(GetCacheOfTangenData, GetCacheOfTokutenData, GetCacheOfJidoData, _CurrentSettingValues);
+            if (_dtTokuten != null)
+            {
+                // The table of the previous load is no longer shown, so stop following it.
+                _dtTokuten.ColumnChanged -= TokutenColumnChanged;
+            }
             _dtTokuten = InputTensuTangenLogic.GetTokutenData(jidoTokuten, GetCacheOfJidoData, _tangenKantenData, _CurrentSettingValues);
+            _dtTokuten.ColumnChanged += TokutenColumnChanged;
             this.ugdLeft.DataSource = GetCacheOfJidoData;
             this.ugdRight.DataSource = _dtTokuten;
             return true;
@@ -71,6 +77,30 @@
             // With a single unit, the column names have no suffix: HAITEN_GOKEI and HAITEN_01 to
             // HAITEN_08.
             SetTokutenGokei(_dtTokuten, string.Empty);
+        }
+
+        /// <summary>
+        /// 得点が変更されたら、保存を待たずに合計を再計算する
+        /// </summary>
+        private void TokutenColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // SetTokutenGokei writes HAITEN_GOKEI, which raises this event again. Only score columns
+            // may pass here, or the handler would call itself without end.
+            if (!IsTokutenColumn(e.Column.ColumnName))
+            {
+                return;
+            }
+            // Same calculation as before saving, so the total on screen is the one that gets saved.
+            SetTokutenGokei(_dtTokuten, string.Empty);
+        }
+
+        /// <summary>
+        /// True for the score columns HAITEN_01 to HAITEN_08, false for the total and all others.
+        /// </summary>
+        private static bool IsTokutenColumn(string columnName)
+        {
+            return columnName != "HAITEN_GOKEI"
+                && columnName.StartsWith("HAITEN_", System.StringComparison.Ordinal);
         }
 
         protected override bool SaveTokutenData()
